Re-running a download from the DMS always fetches every document again and overwrites whatever is already in the local target folder, including the .md metadata and .xr reference files next to it. The code already counts how many target files exist locally, but no download path can act on that. Callers need a way to say "keep files that are already there" so that a repeated or resumed download does not overwrite local copies and does not spend time fetching them again. The current behaviour, overwriting everything, must stay the default.

The download methods in this class all work the same way at their core. They walk a list of documents and call PWDocument.DownloadDocument for each one, with the folder taken from doc.DmsFilePath or from a target folder. After a successful download they write a metadata file and, in the two progress-aware overloads where the document has references, an .xr file next to it. At no point does any of them look at whether the local file is already present. A second run over the same project therefore downloads everything again and rewrites the .md and .xr files, even when the user only wants the documents that are missing.

The class clearly knows that this matters. MakeDownloadPathAndCheckIfExistsLocally maps every document to its local target and counts the files that already exist, and CheckFilesAndFoldersRecursively adds those counts up across a folder tree. So a caller can find out that, say, twelve of forty files are already on disk. It can then only choose between downloading all forty or none, because the download methods have no way to leave the existing twelve alone. That gap is what I want to close.

I am adding one boolean option, overwriteExisting, to each of the three DownloadFiles overloads and to DownloadFilesCreatingFoldersRecursively. It is an optional parameter that defaults to true. Every call that compiles today binds to the same overload and keeps downloading and overwriting exactly as before. The known caller passes six arguments to DownloadFilesCreatingFoldersRecursively, with a null cancellation token, and gets the same result as now. The recursive method hands the value on to the list overload and to its own recursive calls, so one decision covers a whole folder tree.

I considered two other approaches. One is to let MakeDownloadPathAndCheckIfExistsLocally remove existing documents from the list before the download. That method, though, mutates DmsFilePath on documents and their references, and the references of a parent document must still be written into its .xr file. Filtering the list there would mix two concerns and could drop documents that other code still expects to find in the list. The other approach is a second "download missing only" method. That would copy the download loop yet again, and this class already repeats the .xr writing twice. A flag on the existing methods keeps one loop per overload.

The question of which path counts as "the local file" has a different answer in each overload. In the first and third overloads the download folder is Path.GetDirectoryName(doc.DmsFilePath). The callers, and DownloadFilesCreatingFoldersRecursively in particular, set DmsFilePath to the full local target before the call. The file to check is therefore doc.DmsFilePath itself. In the overload that takes a targetFolder, nothing touches DmsFilePath. The natural local name is Path.Combine(targetFolder, Path.GetFileName(doc.FileName)), which is the same construction MakeDownloadPathAndCheckIfExistsLocally uses. The DMS probably names the downloaded file after FileName, so this should match, although I still have to confirm that against PWDocument.DownloadDocument. In that overload the check runs only when overwriteExisting is false, so the default path never builds this combined name and cannot fail on an odd FileName.

When a file is kept, the whole step for that document is skipped: no download, no directory creation, no .md and no .xr file. Writing fresh metadata next to a file that was not refreshed would leave the metadata describing a different revision than the file on disk. Keeping the local set untouched is the honest behaviour. In the third overload a kept document also keeps its DmsFilePath unchanged, because the line that replaces it with newDocPath only runs after a download.

The progress reporting needs care. Both progress-aware overloads compute taskProgress.Progress as i * 100 / documents.Count and report it for each successfully downloaded document. A kept file still has to move the bar, otherwise the caller sees gaps and a jump to 100 at the end. I put this into a small private helper. If progress is not null, it fills Progress, Text and DownLoadedFile, reports, and then checks the cancellation token. It returns false only when cancellation was requested, and the loop then returns false just as the existing code does. For Text I pass doc.FileName in the first overload and doc.Name in the third, matching what each already reports. DownLoadedFile gets the existing local path, because that is where the file for this document now is. A consumer that collects local files from the reports keeps getting a complete set.

In the first overload the existing comment says cancellation is checked "only after a successful download". With kept files reporting and checking as well, that is no longer true. I am extending it to cover a kept local file. The comment in the target-folder overload ("No progress, cancellation or folder creation here, and the result is true even when every download fails") stays accurate. The comment in the recursive method, that a false result means cancellation, also stays true, because the helper yields false only on cancellation.

Here are two worked examples. Take a list of eight documents in the first overload, where document index 2 has DmsFilePath C:\Work\plan.dgn and that file exists. Today it is downloaded again, plan.dgn.md is rewritten, and progress reports 2 * 100 / 8 = 25 with DownLoadedFile set to whatever the download returned. With overwriteExisting left at true, nothing changes. With it set to false, DownloadDocument is not called, plan.dgn.md keeps its old content, and progress still reports 25 with Text "plan.dgn" and DownLoadedFile C:\Work\plan.dgn. A second case: in the target-folder overload with targetFolder C:\Out and FileName "x.pdf" where C:\Out\x.pdf is missing. The check finds no file, so the document downloads as before even with overwriteExisting false.

A few edge cases remain. The helper that decides whether to keep a file treats a null or empty path as "not present", so such a document goes down the normal download path. That path already swallows directory failures and reports a download error. References in the first and third overloads are ordinary list entries with IsReference set, so they are kept or downloaded by the same rule as any other document. A parent that is downloaded while its referenced child is kept still gets its .xr file, because the .xr content comes from the child's DmsFilePath and FileName and not from a fresh download. Document sets in the third overload are skipped before the check, as before.

One quirk in the third overload I leave alone. taskProgress is one shared object, and Message is only assigned when path_error is non-empty. A message from an earlier failure can therefore ride along on later reports, and that now includes reports for kept files. This is existing behaviour for successful downloads too, and changing it belongs to a separate piece of work.

Tests should cover the following. With overwriteExisting omitted or true, every document is passed to PWDocument.DownloadDocument, exactly as today. With false, a document whose local file exists produces no download call and no new .md file, and it still produces one progress report with the right percentage and the local path. Cancelling the token while kept files are being reported stops the loop and returns false. In the recursive method the flag must reach the subfolders, so a nested existing file is kept as well. In the target-folder overload, a missing file is still downloaded when the flag is false.

The change is purely additive for callers. No existing text, return value or file format changes, and the .md and .xr formats stay the same.

@@ -30,8 +30,9 @@
 		/// <param name="documents"></param>
 		/// <param name="progress"></param>
 		/// <param name="cancelToken"></param>
+		/// <param name="overwriteExisting">When false, documents whose local file already exists are kept as they are and not downloaded again</param>
 		/// <returns></returns>
-		public static bool DownloadFiles(IntPtr dataSourceHandle, SettingsImportForm.DatasourceWithSettings selectedDatasourceWithSettings, List<BratenixDocument> documents, IProgress<TaskProgress> progress, CancellationTokenSource cancelToken) {
+		public static bool DownloadFiles(IntPtr dataSourceHandle, SettingsImportForm.DatasourceWithSettings selectedDatasourceWithSettings, List<BratenixDocument> documents, IProgress<TaskProgress> progress, CancellationTokenSource cancelToken, bool overwriteExisting = true) {
 			var path = "";
 			// Downloads go through the activated data source, so nothing is attempted when
 			// activation by handle fails.
@@ -43,6 +44,15 @@
 			var             taskProgress = new TaskProgress();
 			for (var i = 0; i < documents.Count; i++) {
 				doc  = documents[i];
+				// With overwriteExisting false a file already at the local target is left untouched:
+				// no download, no .md or .xr file, only a progress report.
+				if (KeepExistingFile(doc.DmsFilePath, overwriteExisting)) {
+					if (!ReportKeptFile(taskProgress, progress, cancelToken, i, documents.Count, doc.FileName, doc.DmsFilePath)) {
+						return false;
+					}
+
+					continue;
+				}
 				path = Path.GetDirectoryName(doc.DmsFilePath);
 
 				//create missing directories on disk
@@ -131,7 +141,7 @@
 						taskProgress.DownLoadedFile = newDocPath;
 						progress.Report(taskProgress);
 						// Cancellation is only checked when a progress reporter is supplied and
-						// only after a successful download.
+						// only after a successful download or a kept local file.
 						if (cancelToken != null) {
 							if (cancelToken.IsCancellationRequested) {
 								return false;
@@ -160,12 +170,17 @@
 		/// <param name="selectedDatasourceWithSettings"></param>
 		/// <param name="targetFolder"></param>
 		/// <param name="documents"></param>
+		/// <param name="overwriteExisting">When false, documents whose file already exists in the target folder are not downloaded again</param>
 		/// <returns></returns>
-		public static bool DownloadFiles(SettingsImportForm.DatasourceWithSettings selectedDatasourceWithSettings, string targetFolder, List<BratenixDocument> documents) {
+		public static bool DownloadFiles(SettingsImportForm.DatasourceWithSettings selectedDatasourceWithSettings, string targetFolder, List<BratenixDocument> documents, bool overwriteExisting = true) {
 			// No progress, cancellation or folder creation here, and the result is true even when
 			// every download fails.
 			for (var i = 0; i < documents.Count; i++) {
 				var doc = documents[i];
+				if (!overwriteExisting && File.Exists(Path.Combine(targetFolder, Path.GetFileName(doc.FileName)))) {
+					continue;
+				}
+
 				if (PWDocument.DownloadDocument(doc.ProjectID, doc.ID, targetFolder, out var newDocPath)) {
 					WriteMetadataFile(newDocPath, doc, selectedDatasourceWithSettings);
 				}
@@ -180,8 +195,9 @@
 		/// <param name="selectedDatasourceWithSettings"></param>
 		/// <param name="documents"></param>
 		/// <param name="progress"></param>
+		/// <param name="overwriteExisting">When false, documents whose local file already exists are kept as they are and not downloaded again</param>
 		/// <returns></returns>
-		public static bool DownloadFiles(SettingsImportForm.DatasourceWithSettings selectedDatasourceWithSettings, List<BratenixDocument> documents, IProgress<TaskProgress> progress, CancellationTokenSource cancelToken) {
+		public static bool DownloadFiles(SettingsImportForm.DatasourceWithSettings selectedDatasourceWithSettings, List<BratenixDocument> documents, IProgress<TaskProgress> progress, CancellationTokenSource cancelToken, bool overwriteExisting = true) {
 			BratenixDocumentSet folder;
 
 			var             taskProgress = new TaskProgress();
@@ -195,6 +211,15 @@
 					continue; //only store local path for documents, not folders
 				} else {
 					path = Path.GetDirectoryName(doc.DmsFilePath);
+				}
+
+				// A kept file keeps its DmsFilePath and gets no new .md or .xr file.
+				if (KeepExistingFile(doc.DmsFilePath, overwriteExisting)) {
+					if (!ReportKeptFile(taskProgress, progress, cancelToken, i, documents.Count, doc.Name, doc.DmsFilePath)) {
+						return false;
+					}
+
+					continue;
 				}
 
 				//create missing directories on disk
@@ -303,7 +328,7 @@
 		}
 
 
-		public static bool DownloadFilesCreatingFoldersRecursively(IntPtr dataSourceHandle, SettingsImportForm.DatasourceWithSettings selectedDatasourceWithSettings, string targetFolder, BratenixPWProject.BratenixPWProjectItem project, IProgress<TaskProgress> progress, CancellationTokenSource cancelToken) {
+		public static bool DownloadFilesCreatingFoldersRecursively(IntPtr dataSourceHandle, SettingsImportForm.DatasourceWithSettings selectedDatasourceWithSettings, string targetFolder, BratenixPWProject.BratenixPWProjectItem project, IProgress<TaskProgress> progress, CancellationTokenSource cancelToken, bool overwriteExisting = true) {
 			// The data source must be activated before the shared DownloadFiles overload runs,
 			// since that overload does not activate it itself.
 			if (PWConnection.aaApi_ActivateDatasourceByHandle(dataSourceHandle) == IntPtr.Zero) {
@@ -327,14 +352,14 @@
 					}
 
 					// A false result means cancellation, so recursion stops there.
-					if (!DownloadFiles(selectedDatasourceWithSettings, project.Documents, progress, cancelToken)) {
+					if (!DownloadFiles(selectedDatasourceWithSettings, project.Documents, progress, cancelToken, overwriteExisting)) {
 						return false;
 					}
 
 					//For every subfolder, run this method recursively
 					foreach (var subProject in project.SubProjects) {
 						var newTargetFolder = Path.Combine(targetFolder, subProject.Name);
-						if (!DownloadFilesCreatingFoldersRecursively(dataSourceHandle, selectedDatasourceWithSettings, newTargetFolder, subProject, progress, cancelToken)) {
+						if (!DownloadFilesCreatingFoldersRecursively(dataSourceHandle, selectedDatasourceWithSettings, newTargetFolder, subProject, progress, cancelToken, overwriteExisting)) {
 							return false;
 						}
 					}
@@ -451,6 +476,36 @@
 			return _fileExistsCount;
 		}
 
+		/// <summary>
+		/// True when the document's local file should be kept instead of being downloaded again
+		/// </summary>
+		/// <param name="localFile"></param>
+		/// <param name="overwriteExisting"></param>
+		/// <returns></returns>
+		private static bool KeepExistingFile(string localFile, bool overwriteExisting) {
+			if (overwriteExisting || string.IsNullOrEmpty(localFile)) {
+				return false;
+			}
+
+			return File.Exists(localFile);
+		}
+
+		/// <summary>
+		/// Report a kept local file like a downloaded one; returns false when cancellation was requested
+		/// </summary>
+		private static bool ReportKeptFile(TaskProgress taskProgress, IProgress<TaskProgress> progress, CancellationTokenSource cancelToken, int index, int count, string text, string localFile) {
+			if (progress == null) {
+				return true;
+			}
+
+			taskProgress.Progress       = index * 100 / count;
+			taskProgress.Text           = text;
+			taskProgress.DownLoadedFile = localFile;
+			progress.Report(taskProgress);
+
+			return cancelToken == null || !cancelToken.IsCancellationRequested;
+		}
+
 		public static void ClearDocuments() {
 			_documents = new List<BratenixDocument>();
 		}
